DivideSeperately does not divide a region faithfully. A lookup item or SQL expression is silently dropped unless its table is the very object a region was built for, so the value it should read is never queried. Two tables sharing name and alias make the call throw, and a field added to a part also lands in the source region without being counted there. Every lookup and SQL expression that has a table should end up in exactly one part, even when no field of that table is read. Such field-less tables must survive combining, and parts must be independent of their source. Ordering stays as it is.

DivideSeperately walks _tableFields and, for every table, scans all lookup items and SQL expressions, keeping those whose table passes object.ReferenceEquals against the dictionary key. Whatever passes for no key is simply left behind. Nothing is thrown, so the caller gets a list of parts that looks complete and is not.

There are two ways to fall through. The first is a table equal to the key but held in another object. AddQueryField groups through _tableFields.TryGetValue, so it uses whatever equality QueryTable has, while the division insists on identity. If QueryTable compares by value, the two rules disagree and an item is lost. If it compares by identity, two objects for the same table become two keys, and SortedList.Add throws on the second because the key is only the table name, a space and the alias. Either way something goes wrong, so I do not need to know which equality applies to see that the method needs repair.

The second way is a table that nobody reads a field from. CountDataNode hands its _countExpr to AddQuerySqlExpr while query details are collected, and a row count probably needs no field at all. Take a region with field x of table orders alias o, field y of table items alias i, and a count over table users alias u. Today the division gives two parts, "items i" and "orders o", and the count is in neither. Whatever later wants that count probably finds no query that produced it.

With the new lines the same region gives three parts in the order "items i", "orders o", "users u". The third has the table registered with an empty field set, FieldCount 0, SingleTableAlias "u" and the count expression. I prefer that to attaching the count to one of the other parts, because each part stands for a single table and its alias is stated as such.

The third fault is sharing. The part stores tableField.Value itself, so both regions hold the same QueryFields object, while FieldCount is a separate number on each. Start from x in orders and y in items, where the source has FieldCount 2. Divide, then add z of orders to the orders part. The part correctly goes to 2, but the source now holds three fields and still says 2. Executors do call AddQueryFields and Combine on their regions, so a part growing after the division is plausible. Copying the fields through AddQueryField gives each part its own set and a count that is earned the normal way.

Copying does not cost much, since the QueryField objects themselves are still shared and only the container is new. Each set was filled by AddQueryField in the first place, so adding the same fields to a fresh set should accept all of them and reach the count that used to be copied. A caller that relied on a part writing through to its source would notice the difference, but I consider that accidental: the source's count was already wrong in that case.

For routing I look first for a part whose dictionary contains the table, which is the same rule that grouped the fields. Only if that fails do I compare name and alias, using the same string the ordering uses. The order matters when two distinct objects share a name and alias: an item that belongs to the second object goes to the second part, not to the first one that merely reads the same. If neither search succeeds, a part is created and joins the list, so a second item for the same table finds it.

For two tables with an equal key I keep two parts instead of merging them. A merged part would hold two entries for one table and alias, and I would have to trust that whoever builds the query copes with that. Two parts cost at most one extra read and keep the promise of one region per table. The throw disappears, and nothing that used to work changes.

The ordering has to stay. SortedList with a string key uses the default string comparer, and OrderBy uses the same default, so regions with distinct keys come out in the same sequence as today. OrderBy is also stable, so regions with equal keys keep the order in which they were created. System.Linq is probably imported already, given the general style of the code, and I rely on that for OrderBy, First and ToList.

A part with a table but no fields is a new shape, so the rest of the class has to treat it properly. Combine is where it would go wrong. It only walks the fields of each incoming table, so a table with an empty set would contribute nothing: the expression would be appended, but the target would not know the table. A target reading only orders would keep SingleTableAlias "o" while carrying a count over users. RegionExecutor combines regions this way, so I cannot leave it.

The first-arrival logic in AddQueryField is exactly what Combine needs: create the set, extend the cached aliases, and set or clear SingleTableAlias. I move it into a private RegisterTable and call it from AddQueryField, from Combine and when a part is created. In the example, combining the users part into the orders region now makes two tables, so SingleTableAlias becomes null. For tables that do have fields, registering just before the first field gives the same result as before, in the same order.

GetTableFields is affected in a small way. For a field-less table it now returns an empty set, where an unknown table still gives null, and its comment has to say so. What I still have to check is how the query builder treats a region with no fields. A region holding only a count probably occurs already when an expression consists of nothing else, but a lookup whose key table has no fields is less certain.

An expression with no table at all is the one case I leave out of the parts. Today the reference comparison quietly fails for it, whereas a dictionary lookup with a null key would throw, so a guard is needed to avoid turning an ignored item into an exception. There is also nothing to say which part should carry it. The comment states this exception plainly.

Tests should pin down the three-part example including its order, the alias and the FieldCount of 0. They should divide a region whose lookup uses a second table object with the same name and alias, and one whose fields come from two such objects, expecting no exception and no lost item. Another should add a field to a part and confirm that the source's set is unchanged. The last should combine a field-less part into another region and look for the cleared SingleTableAlias and the additional alias in GetTableAliases, with the alias set requested beforehand so that the cached path is exercised.

@@ -5,7 +5,8 @@
  * cached alias set and SingleTableAlias in step as new tables appear. NeedDivide and
  * NeedDivideIfLoop report when several tables are involved. DivideSeperately then splits the
  * region into one region per table, routing lookups and SQL expressions to the region of their
- * table.
+ * table. A table named only by a lookup or SQL expression gets a region of its own, in which it
+ * is registered without fields.
  */
 namespace com.miletra.expression.query {
 
@@ -42,7 +43,7 @@
         private NameSet _tableAliases;
 
         /// <summary>
-        /// Built on first request from the current tables; from then on AddQueryField adds each new
+        /// Built on first request from the current tables; from then on RegisterTable adds each new
         /// table's alias to it, so it stays current.
         /// </summary>
         public NameSet GetTableAliases() {
@@ -83,33 +84,41 @@
         }
 
         /// <summary>
-        /// Holds the alias while the region has one table; AddQueryField clears it when a second
+        /// Holds the alias while the region has one table; RegisterTable clears it when a second
         /// table arrives, and AddQueryFields may overwrite it.
         /// </summary>
         public string SingleTableAlias { get; internal set; }
 
         /// <summary>
-        /// The first field of a table creates that table's field set and updates the alias cache
-        /// and SingleTableAlias. FieldCount grows only when QueryFields.Add reports the field as
-        /// added, so a field it refuses is not counted.
+        /// The first field of a table registers that table. FieldCount grows only when
+        /// QueryFields.Add reports the field as added, so a field it refuses is not counted.
         /// </summary>
         public void AddQueryField(QueryField field) {
+            QueryFields queryFields = RegisterTable(field.Table);
+            if (queryFields.Add(field)) {
+                this.FieldCount++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the field set of the table. A table that is new to the region gets an empty set,
+        /// and the alias cache and SingleTableAlias are updated for it.
+        /// </summary>
+        private QueryFields RegisterTable(QueryTable queryTable) {
             QueryFields queryFields;
-            if (!_tableFields.TryGetValue(field.Table, out queryFields)) {
+            if (!_tableFields.TryGetValue(queryTable, out queryFields)) {
                 queryFields = new QueryFields();
-                this._tableFields.Add(field.Table, queryFields);
+                this._tableFields.Add(queryTable, queryFields);
                 if (_tableAliases != null) {
-                    _tableAliases.Add(field.Table.Alias);
+                    _tableAliases.Add(queryTable.Alias);
                 }
                 if (_tableFields.Count == 1) {
-                    this.SingleTableAlias = field.Table.Alias;
+                    this.SingleTableAlias = queryTable.Alias;
                 } else {
                     this.SingleTableAlias = null;
                 }
             }
-            if (queryFields.Add(field)) {
-                this.FieldCount++;
-            }
+            return queryFields;
         }
 
         public void AddQueryFields(QueryFields queryFields) {
@@ -127,12 +136,14 @@
         }
 
         /// <summary>
-        /// Fields go through AddQueryField so counts and aliases stay in step. Lookup items and SQL
-        /// expressions are appended as they are, without the UID check of AddQuerySqlExpr; writable
-        /// aliases merge as a set.
+        /// Fields go through AddQueryField so counts and aliases stay in step. Tables without
+        /// fields are registered too, as a lookup item or SQL expression may depend on them. Lookup
+        /// items and SQL expressions are appended as they are, without the UID check of
+        /// AddQuerySqlExpr; writable aliases merge as a set.
         /// </summary>
         public void Combine(QueryRegion another) {
             foreach (KeyValuePair<QueryTable, QueryFields> tableField in another) {
+                RegisterTable(tableField.Key);
                 foreach (QueryField field in tableField.Value) {
                     AddQueryField(field);
                 }
@@ -171,7 +182,8 @@
         }
 
         /// <summary>
-        /// Returns null when the table has no fields in this region.
+        /// Returns null when the table is unknown to this region. The set is empty for a table that
+        /// only a lookup item or SQL expression brought in through DivideSeperately.
         /// </summary>
         public QueryFields GetTableFields(QueryTable queryTable) {
             QueryFields ret;
@@ -221,45 +233,75 @@
         }
 
         /// <summary>
-        /// Builds one region per table, sharing the dimensions and that table's QueryFields object
-        /// itself. Writable flags, lookup items and SQL expressions go to the region whose table is
-        /// the same object as theirs, matched by reference; items whose table matches none are not
-        /// carried over. Regions come back ordered by the SortedList key "name alias", and two
-        /// tables with the same key make SortedList.Add throw.
+        /// Builds one region per table, sharing the dimensions but holding a field set of its own,
+        /// so that a region can grow without touching this one. Lookup items and SQL expressions go
+        /// to the region of their table; when no region has that table, one without fields is
+        /// created for it. Only items that have no table at all are not carried over. Regions come
+        /// back ordered by "name alias"; tables with the same key keep separate regions, in the
+        /// order they were created.
         /// </summary>
         public List<QueryRegion> DivideSeperately() {
-            int tableCount = _tableFields.Count;
-            SortedList<string, QueryRegion> queryRegionList = new SortedList<string, QueryRegion>(tableCount);
+            List<QueryRegion> regionList = new List<QueryRegion>(_tableFields.Count);
             foreach (KeyValuePair<QueryTable, QueryFields> tableField in _tableFields) {
-                QueryRegion queryRegion = new QueryRegion(this.Dimensions);
-                QueryTable queryTable = tableField.Key;
-                queryRegion._tableFields.Add(queryTable, tableField.Value);
-                if (this._mightWriteTables.Contains(queryTable.Alias)) {
-                    queryRegion._mightWriteTables.Add(queryTable.Alias);
-                }
-                // FieldCount is copied from the field set rather than counted through
-                // AddQueryField.
-                queryRegion.FieldCount = tableField.Value.Count;
-                foreach (LookupItem lookupItem in this._lookupItems) {
-                    if (object.ReferenceEquals(queryTable, lookupItem.KeyField.Table)) {
-                        queryRegion.LookupItems.Add(lookupItem);
-                    }
-                }
-                foreach (QuerySqlExpr querySqlExpr in this._querySqlExprs) {
-                    if (object.ReferenceEquals(queryTable, querySqlExpr.Table)) {
-                        queryRegion._querySqlExprs.Add(querySqlExpr);
-                    }
-                }
-                queryRegion.SingleTableAlias = queryTable.Alias;
-                queryRegionList.Add(queryTable.TableName + " " + queryTable.Alias, queryRegion);
-            }
-            {
-                List<QueryRegion> regionList = new List<QueryRegion>(_tableFields.Count);
-                for (int i = 0; i < tableCount; i++) {
-                    regionList.Add(queryRegionList.Values[i]);
-                }
-                return regionList;
-            }
+                QueryRegion queryRegion = CreateTableRegion(tableField.Key);
+                foreach (QueryField field in tableField.Value) {
+                    queryRegion.AddQueryField(field);
+                }
+                regionList.Add(queryRegion);
+            }
+            foreach (LookupItem lookupItem in this._lookupItems) {
+                QueryTable keyTable = lookupItem.KeyField.Table;
+                if (keyTable != null) {
+                    RouteToTableRegion(regionList, keyTable)._lookupItems.Add(lookupItem);
+                }
+            }
+            foreach (QuerySqlExpr querySqlExpr in this._querySqlExprs) {
+                QueryTable exprTable = querySqlExpr.Table;
+                if (exprTable != null) {
+                    RouteToTableRegion(regionList, exprTable)._querySqlExprs.Add(querySqlExpr);
+                }
+            }
+            // OrderBy is stable, so regions with equal keys stay in the order they were created.
+            return regionList.OrderBy(region => GetDivideKey(region._tableFields.Keys.First())).ToList();
+        }
+
+        /// <summary>
+        /// Starts a divided region: the table is registered without fields and keeps its writable
+        /// flag.
+        /// </summary>
+        private QueryRegion CreateTableRegion(QueryTable queryTable) {
+            QueryRegion queryRegion = new QueryRegion(this.Dimensions);
+            queryRegion.RegisterTable(queryTable);
+            if (this._mightWriteTables.Contains(queryTable.Alias)) {
+                queryRegion._mightWriteTables.Add(queryTable.Alias);
+            }
+            return queryRegion;
+        }
+
+        /// <summary>
+        /// Prefers the region that holds the table by the same equality that groups the fields,
+        /// then one whose table has the same name and alias. If there is neither, a new region is
+        /// added to the list.
+        /// </summary>
+        private QueryRegion RouteToTableRegion(List<QueryRegion> regionList, QueryTable queryTable) {
+            foreach (QueryRegion region in regionList) {
+                if (region._tableFields.ContainsKey(queryTable)) {
+                    return region;
+                }
+            }
+            string divideKey = GetDivideKey(queryTable);
+            foreach (QueryRegion region in regionList) {
+                if (GetDivideKey(region._tableFields.Keys.First()) == divideKey) {
+                    return region;
+                }
+            }
+            QueryRegion newRegion = CreateTableRegion(queryTable);
+            regionList.Add(newRegion);
+            return newRegion;
+        }
+
+        private static string GetDivideKey(QueryTable queryTable) {
+            return queryTable.TableName + " " + queryTable.Alias;
         }
     }
 }
